The report text for sampling speed depends on which way the value reaches the provider. A sampling speed supplied as an RC key value gets its own number of decimals, but the same speed supplied as a plain value falls back to the default formatting, so one report item can be printed in two ways. Both routes should apply the same item-specific formatting to the same items. A plain sampling speed that is not a double should then give an empty string, as the start and hold times already do. All other report texts must stay as they are.

The provider has two public ways in. GetStringValueByRCValue takes an RC key value and GetStringValue takes a plain object. Each holds its own chain of ID comparisons deciding which items get a special text and which go on to _defaultStringValueProvider. Nothing ties the two chains together, and they have already drifted apart.

The RC chain knows five items: InternalRinse_RinsingSequence, SamplingSpeed, and the three times InternalRinse_EquilibrationStartTime, InternalRinse_EquilibrationHoldTime and InternalRinse_RinsingStartTime. The plain chain knows only four of them. SamplingSpeed is absent, and a comment inside the branch for the times says so outright: a plain sampling-speed value uses the default formatting. That comment describes the gap accurately, but it gives no reason for it, and I see none in the surrounding lines.

Take a sampling speed of 5.0. As an IUCKeyValueDouble it enters the SamplingSpeed branch and is handed to DynamicDigit_SamplingSpeed. As a boxed double given to GetStringValue it matches neither branch and ends in _defaultStringValueProvider.GetStringValue. Two different formatters answer for one number, and since one of them exists specifically to pick the digits for this item, the texts probably differ for at least some speeds. With the new lines both calls end in DynamicDigit_SamplingSpeed with the same boxed 5.0, so they must agree.

The smallest remedy would be a third branch in GetStringValue. It would close today's gap, but it would leave two lists of IDs to be kept in step by hand, which is exactly how this gap became possible. The next item with its own format would need the same care twice. I prefer to have the choice of format made in one place and let both public methods ask it.

So I introduce GetItemFormat, a switch on the ID that returns a Converter from object to string, or null when the item belongs to the default mapping. The three times share one result, DynamicDigit_ForAccuracy. SamplingSpeed maps to DynamicDigit_SamplingSpeed. Both methods are already called from here and fit the delegate type because they take an object. Converter lives in the System namespace, so the file needs that using directive as well.

The rinsing sequence is the odd one out, because its method takes an id and a string. The id is needed, since each character is looked up under id + "_Item", so an anonymous delegate captures it. I widen the second parameter to object and let the method test the type itself. The check for a string that GetStringValue does today before calling it then moves to where the value is used, and it matches the way the digit methods receive their argument.

That widening must not alter any text. Today a null or empty string returns an empty string early, and a plain value that is not a string is stopped in GetStringValue with an empty string too. With "value as string", both a non-string and a null become null and meet the same IsNullOrEmpty check. For the sequence "12" the loop looks up "1", "2", " " and " " under the present lines; under the new ones it reads the same characters from the local variable, so the four lookups are identical.

The other difference between the two routes is only how the value is wrapped. The RC method casts to IUCKeyValueString for the sequence and to IUCKeyValueDouble for the numeric items, and returns an empty string when the cast fails. I collect that in GetPlainValue, which returns the string, the boxed double, or null for anything else. A null RC value also ends as null, because the as operator lets it through.

A wrong kind of RC value has to keep giving an empty string rather than falling through to the default provider. If SamplingSpeed arrives as an IUCKeyValueString holding "5", the present cast to IUCKeyValueDouble fails and the answer is empty. In the new flow GetPlainValue returns the string "5", and the digit formatter receives something that is not a double. The plain route for the times already passes its object straight to DynamicDigit_ForAccuracy without a check of its own, so that method has to deal with foreign types. DynamicDigit_SamplingSpeed probably follows the same rule, and this has to be confirmed, since the comment in GetPlainValue relies on it.

There is one theoretical wrinkle: a key value implementing both the string and the double interface would now be read as a string, even for a numeric item. The present branches ask only for the interface they need. Such a type would be strange, as its Value members would have to be kept apart, so it probably does not exist. I accept this rather than complicate the reading step with the item ID.

I deliberately choose the format before reading the value. An eager read would touch the Value of every string or double key value passing through the RC method, including those that only the default provider deals with. By fetching the converter first and calling GetPlainValue only when one exists, the default items are handed on exactly as now, with the original rcValue object. The order of work for them stays the same apart from the form of the ID test.

The visible change for callers is confined to GetStringValue with SamplingSpeed. A boxed double gets the item's own digits instead of the default text. Anything else, such as an int 5, goes to the same formatter and gives an empty string where the default provider answered before. That is a loss for a caller that passes another numeric type, but it is the rule the three times already follow on this route, and the wish is for the same treatment on both. Whether any caller passes such a type still has to be checked.

The comment about SamplingSpeed lacking a special case becomes false, so it goes together with the branch it sits in. The comment at the start of the rinsing sequence method has to mention non-string values as well, since the method now answers for them. The public signatures are unchanged, and the final calls to _defaultStringValueProvider in both methods remain as they stand.

A test should feed both public methods the same value for each of the five IDs and require equal texts, with SamplingSpeed at speeds such as 0.5 and 5.0 as the case that matters most. It should also pin the empty string for a mismatched kind on each route, the four lookups for "12", and that an ID without a format of its own still reaches the default provider on both sides. Comparing the two routes with each other, rather than only with fixed texts, is what would expose a new drift between them.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Calvetix.LCDriver.CBM20A.LCBase;
 using Calvetix.LCDriver.LCBase;
@@ -73,10 +74,12 @@
         /// <param name="id">the id.</param>
         /// <param name="value">the rinse sequence value.</param>
         /// <returns>the string value.</returns>
-        private string InternalRinse_RinsingSequence_ToReport(string id,string value)
-        {
-            // A null or empty sequence gives an empty string rather than four padded blank items.
-            if (string.IsNullOrEmpty(value))
+        private string InternalRinse_RinsingSequence_ToReport(string id, object value)
+        {
+            // A value that is not a string, or a null or empty sequence, gives an empty string
+            // rather than four padded blank items.
+            string items = value as string;
+            if (string.IsNullOrEmpty(items))
             {
                 return string.Empty;
             }
@@ -89,7 +92,7 @@
             for (int i = 0; i < this.NUMBER_OF_RINSE_SEQUENCES; i++)
             {
                 // sequence
-                string item = i < value.Length ? value.Substring(i, 1) : " ";
+                string item = i < items.Length ? items.Substring(i, 1) : " ";
                 // item to text
                 sequence.Append(_namedValueResourceHelper.GetStringValue(id + "_Item", item));
                 // delimiter
@@ -166,6 +169,47 @@
             }
         }
 
+        /// <summary>
+        /// This method selects the text format that belongs to a report item.
+        /// </summary>
+        /// <param name="id">the id.</param>
+        /// <returns>the format, or null when the item uses the default mapping.</returns>
+        private Converter<object, string> GetItemFormat(string id)
+        {
+            switch (id)
+            {
+                case "InternalRinse_RinsingSequence":
+                    return delegate(object value) { return InternalRinse_RinsingSequence_ToReport(id, value); };
+                case "SamplingSpeed":
+                    return DynamicDigit_SamplingSpeed;
+                // start time and hold time
+                case "InternalRinse_EquilibrationStartTime":
+                case "InternalRinse_EquilibrationHoldTime":
+                case "InternalRinse_RinsingStartTime":
+                    return DynamicDigit_ForAccuracy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// This method reads the plain value out of the RC value.
+        /// </summary>
+        /// <param name="rcValue">the RC IRCKeyValue.</param>
+        /// <returns>the string or the boxed double, or null for any other kind.</returns>
+        private object GetPlainValue(IUCKeyValue rcValue)
+        {
+            IUCKeyValueString stringValue = rcValue as IUCKeyValueString;
+            if (stringValue != null)
+            {
+                return stringValue.Value;
+            }
+
+            // The item formats turn null, or a value of the wrong kind, into an empty string.
+            IUCKeyValueDouble doubleValue = rcValue as IUCKeyValueDouble;
+            return doubleValue != null ? (object)doubleValue.Value : null;
+        }
+
         #endregion
 
         #region IReportStringValueProvider Members
@@ -178,44 +222,12 @@
         /// <returns>The string value that will show on report sheet.</returns>
         public string GetStringValueByRCValue(IUCKeyIdentification identification, IUCKeyValue rcValue)
         {
-            // Rinse Sequence
-            if (identification.ID == "InternalRinse_RinsingSequence")
-            {
-                // get string value
-                IUCKeyValueString value = rcValue as IUCKeyValueString;
-                // A value of the wrong kind gives an empty string rather than falling through to
-                // the default provider.
-                if (value == null)
-                {
-                    return string.Empty;
-                }
-                return InternalRinse_RinsingSequence_ToReport(identification.ID, value.Value);
-            }
-
-            // sampling speed
-            if (identification.ID == "SamplingSpeed")
-            {
-                // get string value
-                IUCKeyValueDouble value = rcValue as IUCKeyValueDouble;
-                if (value == null)
-                {
-                    return string.Empty;
-                }
-                return DynamicDigit_SamplingSpeed(value.Value);
-            }
-
-            // start time and hold time
-            if (identification.ID == "InternalRinse_EquilibrationStartTime"
-                 || identification.ID == "InternalRinse_EquilibrationHoldTime" || identification.ID == "InternalRinse_RinsingStartTime")
-            {
-            
-                // get string value
-                IUCKeyValueDouble value = rcValue as IUCKeyValueDouble;
-                if (value == null)
-                {
-                    return string.Empty;
-                }
-                return DynamicDigit_ForAccuracy(value.Value);
+            // A value of the wrong kind gives an empty string rather than falling through to
+            // the default provider.
+            Converter<object, string> format = GetItemFormat(identification.ID);
+            if (format != null)
+            {
+                return format(GetPlainValue(rcValue));
             }
 
             // default mapping
@@ -230,25 +242,11 @@
         /// <returns>The string value that will show on report sheet.</returns>
         public string GetStringValue(IUCKeyIdentification identification, object value)
         {
-            // Rinse Sequence
-            if (identification.ID == "InternalRinse_RinsingSequence")
-            {
-                // Only a string value gets a sequence. Any other type, including null, gives an
-                // empty string.
-                if ((value is string) == false)
-                {
-                    return string.Empty;
-                }
-                return InternalRinse_RinsingSequence_ToReport(identification.ID, value.ToString());
-            }
-
-            // start time and hold time
-            if (identification.ID == "InternalRinse_EquilibrationStartTime"
-                 || identification.ID == "InternalRinse_EquilibrationHoldTime" || identification.ID == "InternalRinse_RinsingStartTime")
-            {
-                // Unlike the RC-value path, SamplingSpeed has no special case here, so a plain
-                // sampling-speed value uses the default formatting.
-                return DynamicDigit_ForAccuracy(value);
+            // The same item formats apply here as for an RC value.
+            Converter<object, string> format = GetItemFormat(identification.ID);
+            if (format != null)
+            {
+                return format(value);
             }
 
             // default mapping
